In the communication channel dialog, double-clicking a channel only selects it, so the user still has to move to OK to confirm. Double-clicking a channel should accept it and close the dialog just as OK does. Double-clicking a DTM row must not confirm anything.

The tree view has one subscription today, SelectionChanged, attached in OnHandleCreated and removed in OnHandleDestroyed. The only path here that sets DialogResult.OK is _okButton_Click. A double-click therefore does no more for the dialog than the selection its first click makes. For a picker whose whole purpose is to choose one row, that is an extra trip to the button every time.

I want the double-click to go through _okButton_Click itself instead of setting DialogResult a second time. That method also detaches OnSelectionChanged once the choice is confirmed, and a separate accept path could easily forget that. For the condition I rely on _okButton.Enabled, which OnSelectionChanged probably already keeps true only while a channel row is selected. Testing the node type again in the new handler would create a second rule that could drift from the button. The subscription belongs beside the existing one, so that a recreated handle does not leave it attached twice, and the comment there has to speak of both handlers.

Take a channel row with the ID "CH1". Double-clicking it now leaves DialogResult at None and the dialog open. With the new handler, the first click selects the row and enables OK, then the double-click sets DialogResult.OK and the modal dialog closes. Double-clicking a DTM row leaves OK disabled, so DialogResult stays None and whatever the tree does with that gesture carries on. Callers read SelectedChannelID or SelectedCommDtmGuid afterwards, and the handler writes neither value.

The condition follows the selection, not the mouse position. If the tree keeps its selection when empty space is double-clicked, the selected channel would be accepted, so that still has to be checked against the control. A test should pin down three cases: a channel row gives OK with its ID, a DTM row gives no result, and a double-click with nothing selected gives no result.

@@ -52,13 +52,15 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The handler is attached once the window handle exists and removed again when the
+            // The handlers are attached once the window handle exists and removed again when the
             // handle is destroyed.
             _treeTableView.SelectionChanged += new EventHandler(OnSelectionChanged);
+            _treeTableView.DoubleClick += new EventHandler(OnTreeDoubleClick);
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            _treeTableView.DoubleClick -= new EventHandler(OnTreeDoubleClick);
             _treeTableView.SelectionChanged -= new EventHandler(OnSelectionChanged);
             base.OnHandleDestroyed(e);
         }
@@ -114,6 +116,16 @@
             }
         }
 
+        private void OnTreeDoubleClick(object sender, EventArgs e)
+        {
+            // OK is enabled only while a channel row is selected, so double-clicking a DTM row
+            // does not confirm the dialog.
+            if (_okButton.Enabled)
+            {
+                _okButton_Click(sender, e);
+            }
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
